When a numeric table cell is given a new input control, listeners are notified after each value is copied. A listener reacting to the new number can therefore still read the previous control's comma, prefix or negative-sign settings. Anything it changes on the cell in response never reaches the input control, and if it throws, the cell stays in its loading state. Listeners should hear about a load only once all six values are in place and loading is over, still once per changed value and in today's order, and their own changes should reach the input control.

The load in OnInputControlChanged is a straight run: it sets IsLoading, assigns Data, IsDisplayComma, IsDisplayZero, NumberPrefix, NumberSuffix and NumberNegate from the model, then clears IsLoading. Each assignment goes through the ordinary property setter, and each setter ends by calling NotifyPropertyChanged straight after storing its field. So the notifications are interleaved with the copying, and the first one can go out when five of the six values have not been looked at yet.

That interleaving is the root of the problem. A formatted number depends on all six values together, so a listener that rebuilds its text when Data changes is going to read the other five at that moment. They still belong to the input control that has just been replaced. The listener is called again if a later value differs, so the final text may come out right, but the intermediate reading is a combination that neither control ever had, and anything that acts on it once is simply wrong.

Take a cell that holds 1200 with IsDisplayComma false, and a new input control with Data at -5000 and IsDisplayComma true. Under the present lines the Data notification goes out first, and a handler that reads the cell finds -5000 together with IsDisplayComma false. Only afterwards does the comma flag turn true and raise its own notification. With the values all stored first, the same handler finds -5000 and true on its first call, and the comma notification then follows as it does today.

The second consequence concerns listeners that answer by changing the cell. While IsLoading is set the Changing hooks return at once, which is right for the copies themselves but also swallows a listener's change. Suppose a handler for IsDisplayZero sets IsDisplayComma to false, and the new control has true. Today the comma flag has already been copied, so the cell ends at false while the input control stays at true, and the two are out of step from then on. If the handler reacts to Data instead, its false is overwritten by the comma copy that comes later.

The third is what happens when a handler throws. The exception leaves OnInputControlChanged before the line that clears IsLoading, so the flag stays true. From then on the hooks would treat every later change on the cell as part of a load and skip forwarding it, until some other load happens to finish. That is a bad outcome for one faulty listener, and nothing on the cell would hint at the cause.

All three have the same remedy: finish the copy, leave the loading state, and only then tell anyone. I keep a list of held event args that exists only during a load. The setters hand their args to a small private method, which adds them to the list when there is one and otherwise raises the event immediately. After the copy the list is walked in order, so listeners still hear Data first and NumberNegate last, with one notification for each value the load actually changed.

The code suggests a simpler route, which is to assign the private fields directly in OnInputControlChanged and raise the events afterwards. I prefer not to. The setters call the Changing hooks, and OnNumberNegateChanging and its companions are probably there for derived cells to override, so bypassing the setters would take those calls away during a load. It would also repeat the comparison for six properties in a second place. Going through the setters leaves the store and hook sequence as it is and moves only the moment of notification.

Another possibility is to keep IsLoading set while the held notifications go out. That would cure the mixed reading but not the lost changes, because a listener's assignment would still be treated as part of the load. I clear the flag first, so such an assignment is forwarded like any other. The price is that a handler which reads IsLoading to recognise a load now finds it false. Whether any listener does that still has to be checked, and it is the one visible shift in behaviour I would point out to a reviewer.

The copy itself sits in a try block with the reset in finally, because a getter on the input control or an overridden hook can in principle throw. The held list is dropped before IsLoading is cleared. If clearing the flag itself triggers some reaction, a change made there is then announced immediately and does not land in a list that is about to be read. If the copy does fail, the exception travels on and the held notifications are not raised, so a value stored just before the failure goes unannounced. I accept that, since the load is incomplete and telling listeners about a partial state is exactly what I am trying to stop.

A listener may also assign a new input control while the held notifications are going out. By then the field holding the list is null and the loop works on its own local variable, so the inner load gets a fresh list and completes by itself. The outer loop then continues with its remaining names. Those are extra notifications, but each handler reads the current values, so nothing stale is shown.

There is a similar small repetition when a Data handler changes the comma flag. Its own change is announced at once, and the held comma notification from the load still follows. Both times the getter returns the listener's value, and the input control has it too. I could weed out such repeats, but PropertyChanged carries only the name and handlers have to tolerate being called again, so the extra bookkeeping buys nothing.

Outside a load the list is null and the private method raises the event directly, so an ordinary assignment on the cell notifies at the same point in the setter as before. LayoutControlTypeHelper creates the cell with a parameterless constructor, and that keeps working because no constructor is introduced. The early return for a null model also stays ahead of everything, so a control that is not an INumFormat still leaves the cell's values alone.

The list needs System.Collections.Generic, which joins the using lines at the top. The header comment there says the cell updates and notifies while IsLoading is set, and that would no longer hold, so it has to say that PropertyChanged is held until the values are stored and the flag is cleared. The comment above the copy, which says each assignment still raises PropertyChanged, needs the same correction.

A test should load a second input control that differs in several values and record, inside the Data handler, every property of the cell; all six should match the new control, and IsLoading should be false. It should also check the order and number of notifications. A second case lets the IsDisplayZero handler set IsDisplayComma to false and expects the input control to follow. A third lets a handler throw, then sets a value on the cell and expects it to arrive at the input control. A final case loads a control whose values equal the cell's and expects no notifications from the six properties.

@@ -2,13 +2,15 @@
  * Keeps a numeric table cell in step with its input control, covering the value, comma display,
  * zero display, prefix, suffix and negative-sign format. When InputControl changes,
  * OnInputControlChanged reads those six values from it into this cell while IsLoading is set, so
- * the cell updates and notifies but writes nothing back. Outside loading, each property setter
- * first calls its Changing hook, which forwards the new value to InputControl when that control
- * implements INumFormat. Only then does the setter store the value and raise PropertyChanged with
- * an event args object cached per type. The effect is two-way: loading carries values from the
- * input control to the cell, and edits carry them back.
+ * the cell updates but writes nothing back. PropertyChanged is held until all six values are
+ * stored and IsLoading is cleared, so handlers never see a mix of two input controls. Outside
+ * loading, each property setter first calls its Changing hook, which forwards the new value to
+ * InputControl when that control implements INumFormat. Only then does the setter store the value
+ * and raise PropertyChanged with an event args object cached per type. The effect is two-way:
+ * loading carries values from the input control to the cell, and edits carry them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.Helpers;
@@ -54,6 +56,11 @@
         /// </summary>
         private NegateFormat _numberNegate;
 
+        /// <summary>
+        /// 読み込み中に保留している変更通知（読み込み中以外は null）。
+        /// </summary>
+        private List<PropertyChangedEventArgs> _heldChanges;
+
         #endregion
 
         #region プロパティ
@@ -83,7 +90,7 @@
                     this._data = value;
                     // Notification comes last, so handlers read the new wrapper through the
                     // getter.
-                    this.NotifyPropertyChanged(_dataFormChangeArgs);
+                    this.NotifyOrHold(_dataFormChangeArgs);
                 }
             }
         }
@@ -105,7 +112,7 @@
                 {
                     this.OnIsDisplayCommaChanging(this._isDisplayComma, value);
                     this._isDisplayComma = value;
-                    this.NotifyPropertyChanged(_isDisplayCommaChangeArgs);
+                    this.NotifyOrHold(_isDisplayCommaChangeArgs);
                 }
             }
         }
@@ -127,7 +134,7 @@
                     // except while loading.
                     this.OnIsDisplayZeroChanging(this._isDisplayZero, value);
                     this._isDisplayZero = value;
-                    this.NotifyPropertyChanged(_isDisplayZeroChangeArgs);
+                    this.NotifyOrHold(_isDisplayZeroChangeArgs);
                 }
             }
         }
@@ -149,7 +156,7 @@
                     // the hook and the notification.
                     this.OnNumberPrefixChanging(this._numberPrefix, value);
                     this._numberPrefix = value;
-                    this.NotifyPropertyChanged(_numberPrefixChangeArgs);
+                    this.NotifyOrHold(_numberPrefixChangeArgs);
                 }
             }
         }
@@ -171,7 +178,7 @@
                     // input control has it.
                     this.OnNumberSuffixChanging(this._numberSuffix, value);
                     this._numberSuffix = value;
-                    this.NotifyPropertyChanged(_numberSuffixChangeArgs);
+                    this.NotifyOrHold(_numberSuffixChangeArgs);
                 }
             }
         }
@@ -193,7 +200,7 @@
                     // OnInputControlChanged.
                     this.OnNumberNegateChanging(this._numberNegate, value);
                     this._numberNegate = value;
-                    this.NotifyPropertyChanged(_numberNegateChangeArgs);
+                    this.NotifyOrHold(_numberNegateChangeArgs);
                 }
             }
         }
@@ -218,16 +225,50 @@
 
             // With IsLoading set, every Changing hook returns at once, so the copies below do not
             // write the input control's own values back into it. Each assignment that changes a
-            // value still raises PropertyChanged.
-            this.IsLoading = true;
-            this.Data = model.Data;
-            this.IsDisplayComma = model.IsDisplayComma;
-            this.IsDisplayZero = model.IsDisplayZero;
-            this.NumberPrefix = model.NumberPrefix;
-            this.NumberSuffix = model.NumberSuffix;
-            this.NumberNegate = model.NumberNegate;
-            // Cleared after the last copy, so later edits made on the cell are forwarded again.
-            this.IsLoading = false;
+            // value puts its PropertyChanged on this list instead of raising it, because the
+            // values not copied yet still belong to the previous input control.
+            List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
+            try
+            {
+                this._heldChanges = changes;
+                this.IsLoading = true;
+                this.Data = model.Data;
+                this.IsDisplayComma = model.IsDisplayComma;
+                this.IsDisplayZero = model.IsDisplayZero;
+                this.NumberPrefix = model.NumberPrefix;
+                this.NumberSuffix = model.NumberSuffix;
+                this.NumberNegate = model.NumberNegate;
+            }
+            finally
+            {
+                // Reset even when a copy fails, so later edits made on the cell are forwarded
+                // and announced again.
+                this._heldChanges = null;
+                this.IsLoading = false;
+            }
+
+            // Raised only now, in the order of the copies: handlers read six values of the same
+            // input control, and whatever they change on the cell is forwarded to it.
+            foreach (PropertyChangedEventArgs args in changes)
+            {
+                this.NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// プロパティの変更を通知する。読み込み中は通知を保留する。
+        /// </summary>
+        /// <param name="args"></param>
+        private void NotifyOrHold(PropertyChangedEventArgs args)
+        {
+            // The list exists only while OnInputControlChanged is copying values.
+            if (this._heldChanges != null)
+            {
+                this._heldChanges.Add(args);
+                return;
+            }
+
+            this.NotifyPropertyChanged(args);
         }
 
         /// <summary>
